Skipping the post-elevator wake-up scene leaves the player wherever the skip caught them. That might be lying in the roll pose near the landing spot, or halfway through one of the scripted walks, still carrying its walking speed and facing whichever way that walk went. Watching the scene to the end always leaves the player standing still at the last spot, 74 pixels right of where they entered, facing left. A skip should end in that same place and state, and the camera should be on the player when control returns.

The scene works from a single anchor. Once the player is found, `initPosition` is set to the player's position. Every `DummyWalkToExact` call then aims at `(int)initPosition.X` plus a fixed offset. The last one, in `turnBackAround`, walks from +82 back to +74. So a scene watched to the end always leaves the player 74 pixels right of where they entered, standing still and facing left, because the last walk moves leftward.

`OnEnd` runs on both a normal end and a skip. It hands control back: the state goes to `StNormal`, `Speed.Y` is zeroed, the player is pushed up out of any `Solid`, the dummy flags are cleared, and the zoom is reset. None of this looks at where the scene stopped. Because the coroutine simply stops when the scene is skipped, the player keeps whatever the interrupted step gave them.

The results differ a lot by moment. A skip during the five-second roll leaves the player at the landing spot. A skip during the walk to -16 leaves them somewhere between the entry point and 16 pixels to its left, facing left, with the walk's horizontal speed still set. `OnEnd` zeroes only the vertical speed, so that horizontal speed is handed straight to the normal state. A skip during the walk to +72 leaves them facing right, part of the way across. The level probably expects the player to carry on from where the scene ends, so this is a real inconsistency, not a cosmetic one.

Here is a concrete case. A player enters with `initPosition.X` at 200. Watched through, they end at X 274, facing left, with no speed. If they skip while walking toward 184 and are at about 190, they stay near 190 today, facing left, still drifting at walking speed. After the fix, the same skip puts them at 274, with `Speed.X` at 0 and facing left, the same as the watched ending.

The plan is to branch on `WasSkipped` inside `OnEnd` and apply the scene's end state there. `WasSkipped` is the `CutsceneEntity` member that marks a skipped scene, and it is probably already set by the time `OnEnd` runs on a skip. I put the placement in a small private method next to `turnBackAround`, since that method defines the end state. It sets the X, zeroes `Speed.X` and sets `Facing` to `Facings.Left`.

There is a hidden trap in reusing `initPosition` here. It is a plain `Vector2` field, so it stays `Vector2.Zero` until the coroutine gets past the loop that waits for the player. A skip in that window would send the player to X 74 near the left edge of the level. So I track whether the position has been saved, with a flag set right after the assignment.

When the flag is not set, I use the player's current X as the base. That is not a guess. Before the capture the scene has done nothing to the player yet, so their current X is exactly what `initPosition.X` would have become. With the player found at X 200 but not yet captured, the skip places them at 274, as if the capture had happened. If the player was never found at all, the existing `player != null` check in `OnEnd` already skips every change to the player, and that stays as it is.

The 74 now appears in two places: the final walk and the skip placement. If they drift apart, skipping and watching would end in different spots again. So I pull it into a constant, `FinalOffsetX`, and use it in both. I leave the other offsets (-16, +72, +70, +82) as literals. Only the end spot has to match between the two paths, and the comment in `getUpWalkAround` that lists +74 stays true.

Order inside `OnEnd` matters. The placement has to come before the loop that pushes the player up out of solids. Moving the player to the final offset could land them inside terrain the original spot did not touch, and running the loop after the move fixes that the same way it fixes a landing clip today. So the skip branch sits right after the speed reset and before the `CollideCheck<Solid>` loop.

The camera is the other part a skip leaves behind. The cutscene is built with fade-in on skip. A jump of dozens of pixels would otherwise show as a camera pan after the fade, starting from wherever it was when the skip happened. On a skip I set `level.Camera.Position` to `player.CameraTarget` after `level.ResetZoom()`. That way the snap happens once the zoom is back to normal and after any vertical correction from the solid loop. This sits outside the existing player check, so it needs its own `player != null` test.

I considered another fix: leave the skip alone and instead save the position after landing, or make the walks absolute. That would not help, because the problem is not where the anchor is taken but that a skip never reaches the end state. The header comment says on purpose that the position is saved once the player is found, and the comment above the capture repeats it. I keep that behaviour.

I also considered setting `Speed.X` to zero on every end, not only skips. A normal end finishes after a completed `DummyWalkToExact` and a one-second wait, so the walk is already over. But nothing near `OnEnd` proves the speed is exactly zero at that point, and the task is about skips. So the horizontal reset stays inside the skip branch, and the normal path keeps doing exactly what it does now.

A skip during the fall, before landing, is another edge case. The flag is already set, so the player moves to +74 while still in the air. `Speed.Y` is zeroed as before, and the normal state lets them fall from there. They miss the roll, but that is what skipping means. A skip between `panCamera` and `panBackCamera` is already handled by the unconditional `ResetZoom`, and the new camera snap comes after it.

The header comment has to change, because it describes `OnEnd` as only giving back control and resetting the zoom. I add a sentence saying a skip leaves the player where a watched scene would. A test should check several things. Skipping at different points, such as during the roll, mid-walk and right after the player is found, should all leave the player at entry X plus 74, facing left, with zero horizontal speed. A run watched to the end should leave them at the same X. A skip before the player exists should do nothing to the player. The existing trace checks for start and skip lines are unaffected, since nothing about when the scene starts or how it reports a skip changes.

@@ -3,7 +3,8 @@
  * dialog triggers sitting up, walking around, a zoom in and out, and a final turn. The player's
  * position is saved once the player is found. Every walk target is an offset from its X, so the
  * scene plays the same wherever the player entered. OnEnd gives back player control and always
- * resets the zoom.
+ * resets the zoom. A skipped scene leaves the player where a watched one would: at the final
+ * offset from the saved X, standing still and facing left, with the camera on them.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
         private Level level;
         private Player player;
         Vector2 initPosition;
+        // Set once initPosition holds the player's position; before that it is still Vector2.Zero.
+        bool initPositionSaved;
+
+        // Where turnBackAround leaves the player, relative to initPosition.X. A skip places the
+        // player here too, so skipping and watching end in the same spot.
+        private const int FinalOffsetX = 74;
 
         public CS_PostElevatorFailure() : base(true, false)
         {
@@ -49,6 +56,7 @@
             // Saved before waiting for landing, so the offsets below are measured from where the
             // player was when the scene took over.
             initPosition = player.Position;
+            initPositionSaved = true;
 
             this.player.StateMachine.State = Player.StDummy;
             // Auto-animation stays off until getUpWalkAround, so the roll and rollGetUp animations
@@ -120,9 +128,23 @@
         private IEnumerator turnBackAround()
         {
             yield return 1.5f;
-            yield return player.DummyWalkToExact((int)initPosition.X + 74, false, 0.2f, false);
+            yield return player.DummyWalkToExact((int)initPosition.X + FinalOffsetX, false, 0.2f, false);
             yield return 1f;
             yield break;
+        }
+
+        // Puts the player where turnBackAround would have left them. The coroutine stops at the
+        // skip, so a walk that was running is cut off midway and its speed is still set.
+        private void PlaceAtEndOfScene()
+        {
+            // A skip before the position was saved means the scene has not moved the player yet,
+            // so the current X is the one the offsets would have been measured from.
+            float baseX = initPositionSaved ? initPosition.X : player.X;
+            player.X = (int)baseX + FinalOffsetX;
+            player.Speed.X = 0f;
+            // The last walk goes from +82 back to the final offset, so a watched scene ends
+            // facing left.
+            player.Facing = Facings.Left;
         }
         public override void OnEnd(Level level)
         {
@@ -130,6 +152,12 @@
             {
                 player.StateMachine.State = Player.StNormal;
                 player.Speed.Y = 0f;
+                // Placed before the solid check below, so a spot inside terrain is corrected the
+                // same way as a landing clip.
+                if (WasSkipped)
+                {
+                    PlaceAtEndOfScene();
+                }
                 while (player.CollideCheck<Solid>())
                 {
                     player.Y--;
@@ -143,6 +171,13 @@
             // Reset outside the player check, so a skip between panCamera and panBackCamera does
             // not leave the view zoomed in.
             level.ResetZoom();
+
+            // A skip moves the player, so the camera jumps to them instead of panning over after
+            // the skip fade.
+            if (WasSkipped && player != null)
+            {
+                level.Camera.Position = player.CameraTarget;
+            }
         }
     }
 }
